The contact completeness check behind contacts_incomplete disagrees with the role rule the rest of the classifier uses. Elsewhere, a technical contact plus either an administrative or a registrant contact is acceptable. Completeness, however, insists on an administrative contact and only looks at the first contact in each role.

As a result, a switch from administrative to registrant can raise contacts_incomplete even though every contact is usable. A registrant-plus-technical baseline can never raise it at all. A usable second administrative contact is also ignored.

Completeness should follow the same role rule, with any usable contact in a role counting.

The classifier has two notions of whether a set of registration contacts is good enough. HasMonitoredRegistrationContactRoles builds a case-insensitive set of the monitored roles present and returns true when technical is there together with administrative or with registrant. HasIncompleteContacts, which drives contacts_incomplete through ShouldEmitContactsIncomplete and also backs the public IsRegistrationContactSnapshotComplete, uses a different rule. It takes the first administrative contact and the first technical contact, and reports incomplete unless both exist and both pass HasUsableContact. The registrant role plays no part in that check.

The file header says all contact checks share one rule set, so this difference is a defect rather than a design. It also matters in practice. The alarm producer gates its baseline and current-contact decisions on HasMonitoredRegistrationContactRoles. That means the program already treats registrant plus technical as an acceptable shape, while the completeness path treats the same shape as broken.

Here is the first concrete case. The baseline holds an administrative contact with display name "A" and a technical contact "T". After a successful check, the current contacts are registrant "R" and technical "T". Today HasIncompleteContacts(current) finds no administrative contact and returns true. The baseline is complete. The fingerprints differ, because the administrative role exists only in the baseline and the registrant role only in the current set. ShouldEmitContactsIncomplete therefore returns true, and Classify adds contacts_incomplete, which ranks at severity 3. Yet every monitored role that the other check cares about is present and usable. The real event is a change of contacts, which the contacts_changed path already exists to report.

The opposite direction fails silently. Suppose the baseline is registrant "R" plus technical "T", and the current data keeps "R" but the technical contact comes back with all three fields blank. The current set is incomplete, but the baseline is judged incomplete too, because it has no administrative contact. ShouldEmitContactsIncomplete returns false at the HasCompleteContacts(baseline) step. A real regression, losing the only usable technical contact, is therefore never flagged for any domain whose registry reports registrant instead of administrative.

The first-contact-only rule is a smaller version of the same problem. If a role holds two administrative entries and the first has blank email, organization and display name while the second is fully filled, the current code still calls the set incomplete. ContactsChanged already treats every contact sharing a role as part of that role's fingerprint. So the completeness side should also let any contact in the role vouch for it, rather than whichever one happens to come first.

The fix I want is one shared role rule, "technical and (administrative or registrant)". Both checks should apply it to a set of role names. HasMonitoredRegistrationContactRoles applies it to the roles merely present. HasIncompleteContacts applies it to the roles that have at least one usable contact, collected through FilterMonitoredContacts and HasUsableContact into a case-insensitive set. A small private helper holding the rule keeps the two in step. Without it, they would drift apart again the next time someone edits one of them.

I considered changing HasMonitoredRegistrationContactRoles to also require usability. I don't want that. The alarm producer calls it directly to decide whether a baseline or a current snapshot has the expected role shape, and altering what it returns would quietly change alarm behaviour outside this task.

Its rewritten body must stay exactly equivalent. The old expression is admin-and-technical or registrant-and-technical, which factors to technical and (admin or registrant). The old early return on an empty set is covered automatically, because an empty set never contains technical. So it keeps returning the same values for every input. I only extend its summary to say that usability is deliberately left to the completeness check.

I also considered keeping the administrative requirement and simply documenting it, since the header could be corrected instead of the code. That would leave the two concrete failures above in place. It would also keep a rule that contradicts the role gate the rest of the program uses, so the code should change, not the comment.

Next are the edge cases of the new completeness check. An empty list yields an empty usable-role set, so it is still incomplete. I can drop the separate Count == 0 guard, because the rule already gives the answer. Roles outside the three monitored ones are filtered out before usability is considered, so an unusable or unrelated role cannot make a set complete. Role matching stays ordinal and case-insensitive, as it is today for both the filter and the old FirstOrDefault comparisons. So "Technical" and "technical" still count alike.

A set with only administrative and registrant, both usable, is still incomplete, because technical is mandatory, just as in the role-presence rule. A set where registrant is usable but administrative is blank, with a usable technical contact, now counts as complete. That is the intended relaxation.

Other places need to change too. The header sentence about the shared rule set should now spell out what completeness means. The summary on ShouldEmitContactsIncomplete says it fires when current contacts miss "a usable administrative or technical contact" and the baseline "had both". That becomes false, so it must describe the technical-plus-administrative-or-registrant rule. The summary on HasIncompleteContacts, which claims only the first administrative and first technical contacts are checked, must be rewritten. IsRegistrationContactSnapshotComplete is public and changes meaning along with it, so it gets a short summary stating the rule its callers now get.

Nothing else in Classify moves. The lookup_failed, registration_incomplete, expiry and transfer-lock checks are untouched, and AttentionSeverity ranks kinds as before. ContactsDifferFromBaseline and the fingerprinting are unchanged. In the first example, they still report that the contacts differ, which is correct. That case simply stops being misclassified as incomplete. WithContactsChangePending, HasEstablishedContactsBaseline and HasUsableContact keep their behaviour, so the refresh service and the data-availability code see no difference.

Tests should pin down four cases. A baseline of administrative "A" plus technical "T" with a current registrant "R" plus technical "T" must no longer yield contacts_incomplete. A registrant "R" plus technical "T" baseline with a current registrant "R" plus an all-blank technical contact must now yield it. A current set whose first administrative entry is blank but whose second is usable, alongside a usable technical contact, must count as complete. Administrative plus registrant without technical must stay incomplete.

Alongside these, HasMonitoredRegistrationContactRoles needs a regression test across the same shapes, plus the empty list, to show it still returns exactly what it returned before. IsRegistrationContactSnapshotComplete should be asserted directly for the registrant-plus-technical shape, since its meaning is the one a caller would notice.

@@ -3,7 +3,9 @@
  * last lookup error and baseline contacts, and ranks those kinds into a single severity number.
  * Classify runs independent checks and appends each kind that applies, so one domain can carry
  * several kinds at once. All contact checks share one rule set: only the registrant,
- * administrative and technical roles count, matched ignoring case, and contacts are compared by
+ * administrative and technical roles count, matched ignoring case, a contact set needs the
+ * technical role plus either the administrative or the registrant role, completeness additionally
+ * requires at least one usable contact in each of those roles, and contacts are compared by
  * normalized per-role fingerprints. Lookup errors are read through DomainRegistrationLookupErrors,
  * which decides when an error is not a failure.
  */
@@ -76,8 +78,9 @@
 
     /// <summary>
     /// Reports contacts_incomplete only as a regression: a successful check, current contacts
-    /// missing a usable administrative or technical contact, a baseline that had both, and
-    /// differing fingerprints. With no baseline, incomplete contacts raise nothing.
+    /// lacking a usable technical contact or a usable administrative or registrant contact, a
+    /// baseline that had a usable technical contact and a usable administrative or registrant
+    /// contact, and differing fingerprints. With no baseline, incomplete contacts raise nothing.
     /// </summary>
     public static bool ShouldEmitContactsIncomplete(
         IReadOnlyList<DomainRegistrationContactSnapshot> contacts,
@@ -132,13 +135,18 @@
     public static bool HasEstablishedContactsBaseline(string? baselineContactsSnapshotJson)
         => !string.IsNullOrWhiteSpace(baselineContactsSnapshotJson);
 
+    /// <summary>
+    /// True when the technical role and either the administrative or the registrant role each hold
+    /// at least one usable contact; any contact in a role may satisfy it, not only the first.
+    /// </summary>
     public static bool IsRegistrationContactSnapshotComplete(
         IReadOnlyList<DomainRegistrationContactSnapshot> contacts)
         => !HasIncompleteContacts(contacts);
 
     /// <summary>
     /// Requires technical plus either administrative or registrant; registrant and administrative
-    /// without technical returns false, as does an empty list.
+    /// without technical returns false, as does an empty list. Only role presence counts here;
+    /// whether those contacts are usable is left to the completeness check.
     /// </summary>
     public static bool HasMonitoredRegistrationContactRoles(
         IReadOnlyList<DomainRegistrationContactSnapshot> contacts)
@@ -147,11 +155,7 @@
             .Select(c => c.Role)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        if (roles.Count == 0)
-            return false;
-
-        return roles.Contains("administrative") && roles.Contains("technical")
-            || roles.Contains("registrant") && roles.Contains("technical");
+        return CoversMonitoredContactRoles(roles);
     }
 
     public static bool ContactsDifferFromBaseline(
@@ -217,23 +221,27 @@
         => !HasIncompleteContacts(contacts);
 
     /// <summary>
-    /// Only the first administrative and the first technical contact are checked; an empty list
-    /// counts as incomplete.
+    /// Uses the same role rule as HasMonitoredRegistrationContactRoles, but counts a role only when
+    /// at least one of its contacts is usable, so a blank first entry does not hide a usable second
+    /// one. An empty list counts as incomplete.
     /// </summary>
     private static bool HasIncompleteContacts(IReadOnlyList<DomainRegistrationContactSnapshot> contacts)
     {
-        if (contacts.Count == 0)
-            return true;
-
-        var admin = contacts.FirstOrDefault(c =>
-            string.Equals(c.Role, "administrative", StringComparison.OrdinalIgnoreCase));
-        var tech = contacts.FirstOrDefault(c =>
-            string.Equals(c.Role, "technical", StringComparison.OrdinalIgnoreCase));
-        if (admin is null || tech is null)
-            return true;
-
-        return !HasUsableContact(admin) || !HasUsableContact(tech);
-    }
+        var usableRoles = FilterMonitoredContacts(contacts)
+            .Where(HasUsableContact)
+            .Select(c => c.Role)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return !CoversMonitoredContactRoles(usableRoles);
+    }
+
+    /// <summary>
+    /// The shared role rule: technical plus either administrative or registrant. An empty set
+    /// never satisfies it.
+    /// </summary>
+    private static bool CoversMonitoredContactRoles(HashSet<string> roles)
+        => roles.Contains("technical")
+            && (roles.Contains("administrative") || roles.Contains("registrant"));
 
     /// <summary>
     /// A contact is usable when any one of email, organization or display name is non-blank.
